Saving a stock removal fails silently. With no rows, a blank part number, a quantity of zero or less, an unknown part or too little stock, nothing happens and staff are not told why. A delivery note that cannot be written (a bad storage folder or no permission) surfaces as an unhandled error, even though the removal was already stored. Deleting a removal also gives no sign of what happened. The deductions screen should show a short status line saying what went wrong, or what was saved or deleted, so staff can act on it.

Save guards itself with a chain of bare returns. It returns when Lines is empty. It returns when any row has a blank PartInternalNumber or a Quantity of zero or less. It returns when a row names a part that is not in _appData.Parts, or when the part's StockQuantity is below the total that all rows naming it ask for. The comments say so directly: Save "returns without saving or giving any feedback". The check-everything-first rule is right, because nothing is touched until every row passes. The gap is that the user clicks Save, the form stays as it is, and nothing says which row is at fault or whether stock is the problem.

I want one observable string on the view model that the view can bind under the form, and each failure branch sets it to a specific message. It is a plain [ObservableProperty] like the other form fields, so the source generator supplies the public property and change notification. It starts as an empty string, so a view that does not bind it sees no difference. The three usages only construct the view model, cast to it or read its AppData, and nothing in their signatures changes.

For the row checks I replace the single Any call with an indexed loop over Lines. Each message can then name the row by position, counted from 1 as the user sees them. The order of checks keeps the current meaning. Every row-level problem (blank number, bad quantity) is still found before any stock lookup happens, as it is now, because the Any pass runs before the part loop. Within one row I check the blank number first. That only decides which message appears when a row is wrong in both ways. Either way the save is refused, just as before.

The stock loop also becomes indexed. It keeps the trimmed number in a local, so the lookup and the message use the same text. The not-found case and the short-stock case get separate messages. The short-stock message gives the available quantity and the total requested across all rows for that part. That summed total is what the comparison really tests, and showing only the current row's quantity would confuse someone who split a part over two rows. The comparison itself stays exactly as it is: part.StockQuantity < Lines.Where(...same trimmed number...).Sum(Quantity).

Here is an example. The form has two rows, both for part "A-100" with quantities 3 and 4, and A-100 has a StockQuantity of 5. Today, Save finds the first row, sees 5 < 7, and returns silently. With the new lines it still returns at the same point with nothing changed. StatusMessage then reads "Line 1: not enough stock for part A-100: 5 available, 7 requested." A second example is a form whose second row has quantity 0. Today that is a silent return at the Any check. Now it stops in the row loop with "Line 2: quantity must be greater than zero." and the stock loop never runs.

On success the existing order stays as it is. The record is added to _appData.Deductions and to the top of Deductions, stock is lowered, and _dataService.Save writes the data before any delivery note is attempted. After the form reset I set a success message giving the number of lines saved. I also append the note outcome when a note was asked for. GenerateDeliveryNote is still read before the reset sets it back to false, so the existing comment about that stays correct.

The delivery note is where today's behaviour is worst. WriteDeliveryNote can throw from Directory.CreateDirectory or File.WriteAllText, for example when StoragePath points at a drive that does not exist or a folder the user cannot write to. That happens after _dataService.Save has already stored the removal. The exception then escapes the relay command before the form reset runs, so the stored removal sits next to a form that still shows the same rows. A second Save click would deduct the stock again. I catch IOException and UnauthorizedAccessException around the note call, put the exception's message into the status text, and let the method continue to the reset. The stored state and the form then agree, and the user is told the note is missing and can write it by hand. I do not catch Exception broadly. Other exception types still propagate as they do now, since they point to a programming error rather than a file-system condition. I also leave _dataService.Save outside any try, so a failure there still propagates exactly as it does today.

To say where the note went, WriteDeliveryNote returns the full path it wrote. The method is private, so changing its return type from void to string affects nothing outside the class. The file name pattern, the folder fallback to the user profile, and the note's contents stay exactly as they are. The method only gains a return of the path it already builds. The comment above _dataService.Save says a failing note write happens after the removal is stored. That is still true, and I extend it to say the failure is now reported instead of escaping.

DeleteDeduction gets the same treatment. Its loop already skips lines whose part no longer exists, so those quantities are silently lost. I count the skipped lines. The message then either confirms that the removal from a given date was deleted and its stock restored, or says how many lines could not be put back. It uses the deduction's Date in the yyyy-MM-dd form the delivery note already uses. The Remove calls, the data save and the RefreshPartNumbers call keep their order, and the null-argument early return stays silent. That case comes from a command parameter and not from a user mistake.

I considered raising a dialog from the view model, as the view already does for the part search. Showing dialogs is view code, though, and this class has no window reference. A bound string keeps the view model testable and fits how the rest of the form state is exposed. I also considered returning a result from Save. Relay commands are fired from bindings and cannot hand a value back to the button, so a property is the natural channel.

Some comments have to follow the new behaviour. The header says Save "changes nothing if any check fails". That stays true, but it should also mention the status text. The RemoveLine comment says Save "does nothing" when every row is removed. It now reports that a line is needed, so I reword it. The Save comment about returning "without ... giving any feedback" must go, and it is replaced by one saying the check stops at the first failure and explains it.

The messages are only display text. Nothing persists them, and the stored JSON format, the Deduction shape and the delivery note file format are all unchanged. The success text uses "line(s)" so that I do not need plural logic in a view model that has no localisation layer.

A test should pin down several things. With no rows, StatusMessage names the missing line and AppData.Deductions is still empty. With two rows for one part whose combined quantity exceeds stock, StatusMessage names the part with the available and requested numbers, and StockQuantity is unchanged. A valid save leaves a message starting with "Deduction saved" and the form reset to one empty row. A delete of a deduction whose part was removed from Parts reports one skipped line. A note test with a StoragePath that cannot be created, such as one passing through an existing file, should leave the removal stored, the form reset, and a status message saying the note could not be written.

@@ -3,7 +3,8 @@
  * and changes nothing if any check fails. It then stores a copy of the lines in the shared
  * AppData, lowers each part's stock, writes the data out, optionally writes a text delivery note
  * and resets the form. DeleteDeduction adds the quantities back and writes the data out again. The
- * displayed Deductions list and AppData.Deductions are kept in step by hand.
+ * displayed Deductions list and AppData.Deductions are kept in step by hand. Both report what
+ * happened, or why nothing happened, in StatusMessage for the view to show.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,13 @@
         [ObservableProperty] private bool _generateDeliveryNote;
 
         /// <summary>
+        /// Short text describing the outcome of the last Save or DeleteDeduction: which row failed
+        /// a check, what was saved or deleted, or why a delivery note could not be written. Empty
+        /// until one of them runs.
+        /// </summary>
+        [ObservableProperty] private string _statusMessage = string.Empty;
+
+        /// <summary>
         /// Sorted internal part numbers offered for the line inputs; rebuilt after every save or
         /// delete.
         /// </summary>
@@ -59,7 +67,8 @@
         private void RemoveLine(TransactionLine? line)
         {
             if (line == null) return;
-            // If every row is removed, Save does nothing until a row is added again.
+            // If every row is removed, Save only reports that a line is needed until a row is
+            // added again.
             Lines.Remove(line);
         }
 
@@ -76,18 +85,46 @@
         [RelayCommand]
         private void Save()
         {
-            // Save returns without saving or giving any feedback if there are no rows, a row has a
-            // blank part number, or a quantity is zero or less.
-            if (Lines.Count == 0) return;
-            if (Lines.Any(l => string.IsNullOrWhiteSpace(l.PartInternalNumber) || l.Quantity <= 0)) return;
+            // Save stops at the first failed check without saving anything and says why in
+            // StatusMessage; rows are numbered from 1 as they appear in the form. Blank part
+            // numbers and quantities of zero or less are found before any stock is looked up.
+            if (Lines.Count == 0)
+            {
+                StatusMessage = "Add at least one line before saving.";
+                return;
+            }
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(Lines[i].PartInternalNumber))
+                {
+                    StatusMessage = $"Line {i + 1}: enter a part number.";
+                    return;
+                }
+                if (Lines[i].Quantity <= 0)
+                {
+                    StatusMessage = $"Line {i + 1}: quantity must be greater than zero.";
+                    return;
+                }
+            }
 
             // Checks every row before anything changes, so one unknown part or short stock leaves
             // all stock and records untouched; rows naming the same part count against its stock
             // together.
-            foreach (var line in Lines)
-            {
-                var part = _appData.Parts.FirstOrDefault(p => p.InternalPartNumber == line.PartInternalNumber.Trim());
-                if (part == null || part.StockQuantity < Lines.Where(l => l.PartInternalNumber.Trim() == part.InternalPartNumber).Sum(l => l.Quantity)) return;
+            for (int i = 0; i < Lines.Count; i++)
+            {
+                var number = Lines[i].PartInternalNumber.Trim();
+                var part = _appData.Parts.FirstOrDefault(p => p.InternalPartNumber == number);
+                if (part == null)
+                {
+                    StatusMessage = $"Line {i + 1}: part {number} was not found.";
+                    return;
+                }
+                var requested = Lines.Where(l => l.PartInternalNumber.Trim() == part.InternalPartNumber).Sum(l => l.Quantity);
+                if (part.StockQuantity < requested)
+                {
+                    StatusMessage = $"Line {i + 1}: not enough stock for part {number}: {part.StockQuantity} available, {requested} requested.";
+                    return;
+                }
             }
 
             // Rows are copied into new TransactionLine objects with trimmed part numbers, so
@@ -115,12 +152,23 @@
             }
 
             // Data is written after the stock change and before the delivery note, so a failing
-            // note write happens after the removal is already stored.
+            // note write happens after the removal is already stored; such a failure is reported
+            // in StatusMessage and the form is still reset so the removal is not entered twice.
             _dataService.Save(_appData);
 
             // Reads the flag before the form reset further down sets it back to false.
+            string noteResult = string.Empty;
             if (GenerateDeliveryNote)
-                WriteDeliveryNote(deduction);
+            {
+                try
+                {
+                    noteResult = $" Delivery note written to {WriteDeliveryNote(deduction)}.";
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    noteResult = $" The delivery note could not be written: {ex.Message}";
+                }
+            }
 
             Comment = string.Empty;
             Customer = string.Empty;
@@ -129,6 +177,7 @@
             Lines.Clear();
             Lines.Add(new TransactionLine());
             RefreshPartNumbers();
+            StatusMessage = $"Deduction saved with {deduction.Lines.Count} line(s).{noteResult}";
         }
 
         [RelayCommand]
@@ -136,16 +185,21 @@
         {
             if (deduction == null) return;
             // Undoes a removal by adding each line's quantity back; lines whose part no longer
-            // exists are skipped.
+            // exists are skipped and counted for the status message.
+            int skipped = 0;
             foreach (var line in deduction.Lines)
             {
                 var part = _appData.Parts.FirstOrDefault(p => p.InternalPartNumber == line.PartInternalNumber);
                 if (part != null) part.StockQuantity += line.Quantity;
+                else skipped++;
             }
             _appData.Deductions.Remove(deduction);
             Deductions.Remove(deduction);
             _dataService.Save(_appData);
             RefreshPartNumbers();
+            StatusMessage = skipped == 0
+                ? $"Deduction of {deduction.Date:yyyy-MM-dd} deleted and stock restored."
+                : $"Deduction of {deduction.Date:yyyy-MM-dd} deleted; {skipped} line(s) could not be restored because the part no longer exists.";
         }
 
         private void RefreshPartNumbers()
@@ -155,7 +209,10 @@
                 PartNumbers.Add(p.InternalPartNumber);
         }
 
-        private void WriteDeliveryNote(Deduction deduction)
+        /// <summary>
+        /// Writes the delivery note text file and returns the full path it was written to.
+        /// </summary>
+        private string WriteDeliveryNote(Deduction deduction)
         {
             // Falls back to the user's profile folder when no storage path is configured.
             string folder = string.IsNullOrWhiteSpace(_appData.Settings.StoragePath)
@@ -202,6 +259,7 @@
             sb.AppendLine($"Comment: {deduction.Comment}");
 
             File.WriteAllText(path, sb.ToString());
+            return path;
         }
     }
 }
